While checking in an inspection, the operator has no idea how far along they are. The manager steps through alarmed items and records OK or NG, but the page cannot show how many items there are, how many already have a verdict, how many are OK or NG, or which position the current item is at. This matters most in repair mode, where many items may already be checked. I want the manager to expose these figures as bindable values that stay correct after every check-in, including when an earlier verdict is changed.

The manager builds `AlarmedItemsView` once in the constructor. It is a snapshot list of alarmed items from blocks that are not bad, with barcodes moved to the end. Each item carries a model state. `ChangeDefectItemColors` already reads that state through `SPC.InspectionState.IsChecked` and `SPC.InspectionState.IsOK` to colour the buttons, so the manager knows per item whether a verdict exists and which one. It never adds those verdicts up, though. The only things it publishes about the list are the view itself, `CurrentComponent` and `IsZoomOut`. A page that wants to show "3 of 12 checked" would have to walk the view itself and would also need to know when to redo that.

The manager is the right place for this. It derives from `BindableBase` and is the only code that changes verdicts, through `CheckIn`. It also already walks the whole view on every move in `OnComponentChanged` to set `IsSelected`. So it knows when the numbers change and can raise change notifications for them. Putting the counting in the page would copy the state logic out of this class and could give it different rules from the button colours.

I will add a few read-only values. `TotalCount` is the size of the view. `CheckedCount`, `OKCount` and `NGCount` count the verdicts. `RemainingCount` is total minus checked. `IsAllChecked` is true when nothing remains. `Progress` is a ratio a progress bar can bind to. `CurrentNumber` is the one-based position of the current item. The three counters are stored in fields and raise `OnPropertyChanged()` from their private setters, the same way `IsZoomOut` does. The other values are computed from those fields or from the view, and the recount raises their notifications by name.

The main choice is recount versus adjust. I could add one to a counter inside `CheckIn`, but that breaks in two cases the code already permits. First, `CheckIn` can be called on an item that already has a verdict: `ChangeDefectItemColors` handles the checked branch, and nothing in `CheckIn` stops a second call. Turning an NG into an OK must move one from NG to OK without raising the checked total, and a plain increment would count the item twice. Second, the inspection may arrive partly checked. In repair mode `MoveToNext` and `MoveToPrevious` skip items that are already OK, so starting counts cannot be zero. A full recount over the view fixes both cases at a cost linear in the list, the same cost `OnComponentChanged` pays on every move. So one private recount method walks the view, casting each element to `SPC.AlarmedItemViewModel` as the existing loops do. It then sets the three counters and raises the derived names.

The NG rule has to match the colours. In `ChangeDefectItemColors`, an item that is checked but not OK takes the NG branch: its stored defect name turns the matching buttons red. I count NG the same way, as checked and not `IsOK`, rather than comparing against a particular NG state value. That way the counters and the buttons cannot disagree on what an item is.

The recount runs in two places. The first is the constructor, after `Next()`, because that is the first moment the view and its starting states are known. Calling `Next()` may fire `CurrentChanged` and so `OnComponentChanged`, but that only deals with alarm button filtering, selection and colours, not counts. The second is `CheckIn`, right after `ChangeDefectItemColors` and before `Inspection.Refresh()`, so a binding that reacts to the inspection refresh already sees the new counts. Navigation does not change verdicts, so `OnComponentChanged` does not recount. It only raises `CurrentNumber` beside the existing `CurrentComponent` notification, because the position changes on every move.

`CurrentNumber` needs care at the edges. The constructor moves the view to position -1 on purpose so that `Next()` picks the first alarmed item. `MoveToNext` also allows a position equal to `Count`, which means past the end. In both cases `CurrentItem` is null and `CurrentComponent` returns null. So I return 0 whenever `CurrentComponent` is null and `CurrentPosition + 1` otherwise. The page then never shows 0 of 12 or 13 of 12 as if it were a real item.

An empty list needs a decision too. If every block is bad or nothing alarmed, the view has no items. `Next()` returns false right away and the counts are all 0. I make `RemainingCount` 0, `IsAllChecked` true and `Progress` 1.0 in that case. There is nothing left to check, and a page that enables a "finish" action on `IsAllChecked` should not get stuck. Dividing checked by total would be 0/0 here, so `Progress` handles the zero total before dividing.

Here is an example. Take four items where the first is already OK from an earlier pass and the rest are still alarmed. Today the manager gives no figures at all. With the new values, right after construction `TotalCount` is 4, `CheckedCount` 1, `OKCount` 1, `NGCount` 0 and `RemainingCount` 3. `Next()` has moved to position 1, the first item still in the Alarmed state, so `CurrentNumber` is 2. Checking that item in with a defect button gives `CheckedCount` 2, `NGCount` 1 and `Progress` 0.5.

Here is the case that rules out increments. Stay on that same item and check it in again with the OK button. A counting scheme that adds one per check-in would report three checked out of four. The recount instead finds the item checked and OK, so `CheckedCount` stays 2, `OKCount` becomes 2 and `NGCount` goes back to 0. `RemainingCount` stays 2, which is what the operator expects after changing their mind.

The names must not clash with what callers already use. `OKItem`, `NGItem`, `CurrentComponent` and the navigation methods stay as they are, and `OKCount`/`NGCount` follow the `OKItem`/`NGItem` naming. The counter setters are private, so the page and the tests can only read the values. Nothing in `CheckIn`, `Next`, the move methods or the defect groups changes its results. `Next()` still returns false on an empty list or when it ends back on the current item. The page code that builds the manager, reads `CurrentComponent` and the views, and calls `CheckIn`, `Next`, `MoveToPrevious` and `MoveToNext` keeps compiling and behaving the same.

One limit remains: verdicts changed outside `CheckIn` are not seen until the next check-in. Today only `CheckIn` here calls `SetDefects`, and the page seems to route every button and shortcut through it, so this is probably fine. I note it in the recount's comment. The class summary also gets a mention of the progress figures, so it still describes everything the manager drives.

A test should pin down five things. The first is the starting counts for a loaded inspection, where checked plus remaining equals total. The second is that checking every item OK, as the existing loop `do m.CheckIn(m.OKItem); while (m.Next());` does, ends with `IsAllChecked` true, `OKCount` equal to `TotalCount` and `NGCount` 0. The third is that checking the same item NG and then OK leaves `CheckedCount` unchanged between the two calls. The fourth is that `CurrentNumber` is position plus one after construction whenever the list is not empty. The fifth is that a `PropertyChanged` for `CheckedCount` fires on a check-in.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Drives the check-in of one inspection's alarmed items: navigation, defect buttons and their
-    /// colours.
+    /// colours, and the progress figures (how many items are checked, OK, NG or still left).
     /// </summary>
     class InspectingManager : Peldevio.BindableBase
     {
@@ -26,6 +26,9 @@
         private DefectGroup _etcDefectGroup = new DefectGroup { Name = Strings.GetString("_Etc") };
         private bool _isZoomOut;
         private CollectionViewSource _alarmedItemsViewSource;
+        private int _checkedCount;
+        private int _okCount;
+        private int _ngCount;
 
         public InspectingManager(Peldevio.AOI.SPC.InspectionViewModel inspection)
         {
@@ -51,6 +54,10 @@
             InitDefectsView(inspection.Model);
             Next();
 
+            // The inspection may already be partly checked (repair mode), so the counts start from
+            // the loaded states rather than from zero.
+            UpdateProgress();
+
             ZoomManager = ZoomManager.Current;
         }
 
@@ -108,6 +115,56 @@
             get { return _isZoomOut; }
             set { _isZoomOut = value; OnPropertyChanged(); }
         }
+
+        /// <summary>
+        /// Number of items in the check-in list. Items from bad blocks are not part of it.
+        /// </summary>
+        public int TotalCount => AlarmedItemsView.Count;
+
+        /// <summary>
+        /// Items that already have a verdict, OK or NG.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return _checkedCount; }
+            private set { _checkedCount = value; OnPropertyChanged(); }
+        }
+
+        public int OKCount
+        {
+            get { return _okCount; }
+            private set { _okCount = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Items checked with any verdict other than OK.
+        /// </summary>
+        public int NGCount
+        {
+            get { return _ngCount; }
+            private set { _ngCount = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Items still waiting for a verdict.
+        /// </summary>
+        public int RemainingCount => TotalCount - CheckedCount;
+
+        /// <summary>
+        /// True when no item is left to check. An empty list counts as fully checked.
+        /// </summary>
+        public bool IsAllChecked => RemainingCount == 0;
+
+        /// <summary>
+        /// Share of checked items, from 0.0 to 1.0. An empty list gives 1.0.
+        /// </summary>
+        public double Progress => TotalCount == 0 ? 1.0 : (double)CheckedCount / TotalCount;
+
+        /// <summary>
+        /// 1-based position of the current item, or 0 when there is no current item (before the
+        /// first item or past the last one).
+        /// </summary>
+        public int CurrentNumber => CurrentComponent == null ? 0 : AlarmedItemsView.CurrentPosition + 1;
 
         private void InitDefectsView(Peldevio.AOI.SPC.Inspection inspection)
         {
@@ -228,6 +285,7 @@
             ChangeDefectItemColors();
 
             OnPropertyChanged("CurrentComponent");
+            OnPropertyChanged("CurrentNumber");
         }
         /// <summary>
         /// All buttons are reset to grey first. Then: unchecked gives a green OK and dark-red alarm
@@ -297,7 +355,40 @@
 
             ChangeDefectItemColors();
 
+            // Recounted rather than incremented, because a check-in can replace an earlier verdict.
+            UpdateProgress();
+
             Inspection.Refresh();
+        }
+
+        /// <summary>
+        /// Recounts the verdicts over the whole list and raises the progress properties. Runs once
+        /// at start and after each CheckIn; verdicts changed elsewhere show up at the next CheckIn.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int checkedCount = 0, okCount = 0, ngCount = 0;
+            foreach (SPC.AlarmedItemViewModel i in AlarmedItemsView)
+            {
+                var state = i.Model.State;
+                if (!SPC.InspectionState.IsChecked(state))
+                    continue;
+
+                ++checkedCount;
+                // Checked but not OK counts as NG, the same split ChangeDefectItemColors makes.
+                if (SPC.InspectionState.IsOK(state))
+                    ++okCount;
+                else
+                    ++ngCount;
+            }
+
+            CheckedCount = checkedCount;
+            OKCount = okCount;
+            NGCount = ngCount;
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("RemainingCount");
+            OnPropertyChanged("IsAllChecked");
+            OnPropertyChanged("Progress");
         }
 
         /// <summary>
